The cross-server stage panel spells out the same things in several places. The check for whether the player is in the cross-battle map is written out twice. The full global UI lookup with its default group fills one long ternary that decides between opening the panel and only finding it. The per-frame countdown wraps its clamp in a condition it does not need, and it updates the time label inline. I want this logic simplified so each decision lives in one place. Nothing the player sees and no message sent to the server should change.

The panel keeps the battle phase, its two parameters and the remaining seconds in static fields. Those are set by SetStageData and SetRestTime, which the daily manager calls when the server's phase and cooldown messages arrive. SetStageData then has to decide which panel instance to refresh. If the current map is the cross battle map, it calls Get on the global UI, which probably opens the panel when it is missing. Elsewhere it calls TryGet, which may return null. Both calls repeat Game.GlobalUI.sharedInstance and Game.GlobalUI.GroupId.Default inside one long ternary, with the explaining comment placed above it. OnUIResLoaded asks Daily.DailyManager.CurMapIsCrossBattle() a second time to decide whether to give the tips panel the map id.

The first step is a small static property, InBattleMap, which wraps the map check. Both SetStageData and OnUIResLoaded can then read the same name. The second step is a static FindPanel method that holds the open-or-look-up choice as a plain if with two returns. The comment about panels closing with the map load moves onto that method, because it explains the method's choice. SetStageData shrinks to storing the three values and refreshing a loaded panel. The null and hasLoaded test stays where it is, because TryGet may still give null outside the battle map. I keep the lookup calls written out instead of adding a generic helper over Get<T>. I do not know the constraints those methods put on their type parameter, and a generic wrapper would have to repeat them.

In OnUpdate, the countdown first tests s_restTime > 0f and only then clamps with Mathf.Max(0f, s_restTime - Time.deltaTime). The only writer outside the countdown is SetRestTime, which stores a ushort, so the value is never negative. When it is zero, the clamp yields zero again. The test therefore adds nothing, and the clamp alone keeps the same result. Take a rest time of 0: today the branch is skipped and seconds is 0. With the clamp alone, Mathf.Max(0f, 0f - 0.016f) is 0 and seconds is still 0. Take a rest time of 5 with a frame of 0.02: both versions store 4.98, and Mathf.CeilToInt gives 5.

The two lines that record m_shownSeconds and format the label move into ShowRestTime(int seconds), next to ShowStage. The panel's two label refreshes then sit side by side. For 125 seconds the format string "{0:D2}:{1:D2}" gets 2 and 5 and shows "02:05", exactly as now. For 0 it shows "00:00". The comparison against m_shownSeconds stays in OnUpdate. The label is still written only when the whole-second value changes. Because m_shownSeconds starts at -1, the first frame still writes it.

I also considered replacing the three static stage fields with the received message itself. Before any phase message arrives, ShowStage shows "0" and "0/0" from the default field values. Storing the message would need a null branch to keep that, which makes the code more complicated rather than simpler, so the fields stay.

Call order and timing stay the same. SetStageData still asks for the map state once, at the same point, and still refreshes only a panel that has loaded. OnUIResLoaded still finds the labels, wires the exploit button, shows the stage, hands the map id to the tips panel in the battle map, and then sends U2GS_RequestHDBattleCD. The public static methods SetStageData and SetRestTime keep their signatures, so the daily manager's calls compile as they do today. GlobalUI opens the panel by type as before, and none of the new members are visible outside the class.

Edge cases are few. FindPanel may return null only in the TryGet branch, and the caller already guards against that. A panel that exists but has not finished loading is still skipped, and it shows the stored stage when its resources load. A rest time received while the panel is closed still counts down only once the panel updates, because the decrement stays inside OnUpdate.

A test should pin down a few things. Outside the battle map, SetStageData must not open the panel. Inside it, the panel must be opened and refreshed with the phase and "param1/param2". The countdown must never go below zero and must write the label only when the ceiling of the remaining time changes. The formatted text for values such as 0, 59, 60 and 125 should be checked against "00:00", "00:59", "01:00" and "02:05".

@@ -24,9 +24,7 @@
         s_phase = msg.m_phase;
         s_param1 = msg.m_param1;
         s_param2 = msg.m_param2;
-        // The panels that the map change opens close with the load, so in the battle map the phase opens them again.
-        CrossServerStagePanel panel = Daily.DailyManager.CurMapIsCrossBattle() ? Game.GlobalUI.sharedInstance.Get<CrossServerStagePanel>(Game.GlobalUI.GroupId.Default)
-            : Game.GlobalUI.sharedInstance.TryGet<CrossServerStagePanel>(Game.GlobalUI.GroupId.Default);
+        CrossServerStagePanel panel = FindPanel();
         if (panel != null && panel.hasLoaded)
         {
             panel.ShowStage();
@@ -46,7 +44,7 @@
         m_restTime = offset.Find("RestTime").GetComponent<UILabel>();
         UIEventListener.Get(offset.Find("ExploitBtn").gameObject).onClick = OnClickExploit;
         ShowStage();
-        if (Daily.DailyManager.CurMapIsCrossBattle())
+        if (InBattleMap)
         {
             Game.GlobalUI.sharedInstance.Get<CrossServerBattleTipsPanel>(Game.GlobalUI.GroupId.Default).SetMapInfo(WorldState.activeScene.mapId);
         }
@@ -56,15 +54,12 @@
 
     public override void OnUpdate()
     {
-        if (s_restTime > 0f)
-        {
-            s_restTime = Mathf.Max(0f, s_restTime - Time.deltaTime);
-        }
+        // The time left is never negative, so clamping alone keeps it at zero once it runs out.
+        s_restTime = Mathf.Max(0f, s_restTime - Time.deltaTime);
         int seconds = Mathf.CeilToInt(s_restTime);
         if (seconds != m_shownSeconds)
         {
-            m_shownSeconds = seconds;
-            m_restTime.text = string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+            ShowRestTime(seconds);
         }
     }
 
@@ -74,6 +69,28 @@
         m_params.text = s_param1 + "/" + s_param2;
     }
 
+    private void ShowRestTime(int seconds)
+    {
+        m_shownSeconds = seconds;
+        m_restTime.text = string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+    }
+
+    private static bool InBattleMap
+    {
+        get { return Daily.DailyManager.CurMapIsCrossBattle(); }
+    }
+
+    // The panels that the map change opens close with the load, so in the battle map the phase opens this one again;
+    // elsewhere it is only looked up and may be missing.
+    private static CrossServerStagePanel FindPanel()
+    {
+        if (InBattleMap)
+        {
+            return Game.GlobalUI.sharedInstance.Get<CrossServerStagePanel>(Game.GlobalUI.GroupId.Default);
+        }
+        return Game.GlobalUI.sharedInstance.TryGet<CrossServerStagePanel>(Game.GlobalUI.GroupId.Default);
+    }
+
     private void OnClickExploit(GameObject go)
     {
         Networker.Instance.SendMessage(new U2GS_RequestHDBattleExploits());
